The fixed-width column control gives no hint of where a click will land. A click is rounded to the nearest character boundary and then either adds a division or removes the one already there, but nothing shows which boundary that is or which of the two will happen until after the click. In dense text this leads to misplaced divisions and extra clicks to undo them. While the mouse is over the text, the control should mark the boundary a click would toggle, and show whether it would add or remove a division. A `ShowDivisionGuide` property, on by default, should let hosts turn this off.

Today the canvas's only mouse handler is `MouseClick`. It turns `e.X` into a character position with `(int)Math.Round((e.X - Inset) / CharSize.Width)`, then calls `ColumnWidths.Remove(position)` and falls back to `Add` when nothing was removed. The mouse position means nothing to the control until that click. The user has to guess where the rounding will snap and whether a division already sits there. With a measured width such as 7.05 pixels per character, the blue division lines are close together, and the guess is easy to get wrong.

The fix is a hover guide: a dashed vertical line at the boundary under the mouse. It is gray when a click would add a division and red when a click would remove the existing one. That needs a little state. I add an `_hoverPosition` field that holds the boundary under the mouse, or -1 when the mouse is not over the canvas. `MouseMove` and `MouseLeave` handlers on the canvas keep it current, and `Canvas_Paint` draws the line.

The guide must snap to exactly the boundary the click would toggle, so both must use the same conversion. I move the rounding expression into a small `PositionAt(int x)` helper and call it from both the click and the move handler. A second copy of the formula could drift from the first. Sharing the helper also keeps the click's rounding unchanged, including `Math.Round`'s default behaviour at exact halves. The comment above the click still describes it correctly: with width 7, a click at x = 25 gives (25 - 4) / 7 = 3.

Repaint cost matters because `MouseMove` fires often and `CharSize` measures text each time. The move handler therefore invalidates the canvas only when the snapped position differs from `_hoverPosition`. Moving within one character's half-width causes no repaint. The leave handler resets to -1 and invalidates only if a guide was showing.

The guide is drawn after the division loop, so it sits on top of a blue line when it marks an existing division. It runs the full canvas height, like the divisions, so it also crosses the ruler and lines up with a tick. The line needs `DashStyle`, so `System.Drawing.Drawing2D` becomes a new import.

To choose the colour, the paint code checks whether a division already exists at the hover position. I only rely on `ColumnWidths` being enumerable, which the existing `foreach` already does, and scan it for an equal value. I don't assume a `Contains` method exists on the collection. The list is short, so the scan costs nothing.

The guide is drawn only when `_hoverPosition > 0`, matching the click comment's note that `Add` refuses positions at or below 0. Positions left of the first character give no guide, since a click there changes nothing. With width 7, a mouse at x = 5 gives 1 / 7 ≈ 0.14, which rounds to 0, so there is no guide. A mouse at x = 0 gives -4 / 7 ≈ -0.57, which rounds to -1, the same as "no hover". A mouse at x = 29 gives 25 / 7 ≈ 3.57, which rounds to 4. Today nothing appears. With the change, a dashed line appears at x = 4 + 4 × 7 = 32: gray if 4 is not a division, red if it is. Clicking there toggles position 4, and after `UpdateCanvasSize` repaints, the same guide turns red or gray accordingly.

The guide is on by default, because the point is to help every host. It sits behind a `ShowDivisionGuide` property that follows the pattern of `TextBackgroundColor`: a backing field, and a setter that invalidates the canvas so the change shows at once. The wizard page sets `TextBackgroundColor` in its designer code and leaves this new property alone, so it gets the guide without any change on its side. No existing behaviour changes: divisions, lines, sizing and the click toggle work as before. The only visible difference is the extra dashed line while the mouse is over the canvas.

Edge cases. `e.X` is in canvas coordinates, and the canvas itself scrolls inside the auto-scrolling control, so scrolling needs no adjustment. `ClearColumns` and `AutoDetectColumns` already invalidate the canvas, so a red guide over a removed division turns gray on the next paint. If the mouse rests past the longest line, the guide still shows there, because clicks beyond the text are allowed and widen the canvas. The header comment about every line or division change ending in `UpdateCanvasSize` stays true, since hovering changes neither.

A test should check that `PositionAt` returns the same value the click uses for a few x values, including the left edge. It should check that moving within a half-character triggers no second invalidate. It should check that the guide colour follows whether a division exists at the position. It should also check that setting `ShowDivisionGuide` to false suppresses the line while clicks still toggle divisions.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using WelmeLio.Core.Text.TabularParser.Parser;
@@ -30,6 +31,9 @@
         private readonly Canvas _canvas = new();
         private readonly List<string> _lines = new();
         private Color _textBackgroundColor = SystemColors.Window;
+        private bool _showDivisionGuide = true;
+        // The character boundary under the mouse, or -1 when the mouse is not over the canvas.
+        private int _hoverPosition = -1;
 
         public FixedWidthColumnControl()
         {
@@ -39,6 +43,8 @@
             _canvas.Location = Point.Empty;
             _canvas.Paint += Canvas_Paint;
             _canvas.MouseClick += Canvas_MouseClick;
+            _canvas.MouseMove += Canvas_MouseMove;
+            _canvas.MouseLeave += Canvas_MouseLeave;
             Controls.Add(_canvas);
             UpdateCanvasSize();
         }
@@ -55,6 +61,20 @@
 
         /// <summary>The divisions the user has placed.</summary>
         public FixedWidthColumnCollection ColumnWidths { get; } = new();
+
+        /// <summary>
+        /// Whether a dashed line marks the character boundary under the mouse, where a click
+        /// would add or remove a division. On by default.
+        /// </summary>
+        public bool ShowDivisionGuide
+        {
+            get => _showDivisionGuide;
+            set
+            {
+                _showDivisionGuide = value;
+                _canvas.Invalidate();
+            }
+        }
 
         /// <summary>Shows the reader's records (field 0 of each; blank for none) and disposes it.</summary>
         public void UpdateLines(TextDataReader reader)
@@ -188,6 +208,20 @@
                 var x = Inset + position * cs.Width;
                 g.DrawLine(Pens.Blue, x, 0, x, _canvas.Height);
             }
+
+            // The boundary a click would toggle is marked with a dashed line: red where a division
+            // already stands and would be removed, gray where one would be added. Positions at or
+            // below 0 get no guide because Add refuses them.
+            if (_showDivisionGuide && _hoverPosition > 0)
+            {
+                var exists = false;
+                foreach (var division in ColumnWidths) exists |= division == _hoverPosition;
+                using (var pen = new Pen(exists ? Color.Red : Color.Gray) { DashStyle = DashStyle.Dash })
+                {
+                    var x = Inset + _hoverPosition * cs.Width;
+                    g.DrawLine(pen, x, 0, x, _canvas.Height);
+                }
+            }
         }
 
         private void Canvas_MouseClick(object sender, MouseEventArgs e)
@@ -196,13 +230,35 @@
             // Rounds to the nearest character boundary; with width 7, a click at x = 25 gives (25
             // - 4) / 7 = 3. Add refuses positions at or below 0, so a click at the left edge
             // changes nothing.
-            var position = (int)Math.Round((e.X - Inset) / CharSize.Width);
+            var position = PositionAt(e.X);
             if (!ColumnWidths.Remove(position)) ColumnWidths.Add(position);
             // A new division past the longest line can widen the canvas, so the canvas is re-sized
             // rather than only repainted.
             UpdateCanvasSize();
         }
 
+        private void Canvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Repaints only when the mouse crosses to another boundary.
+            var position = PositionAt(e.X);
+            if (position == _hoverPosition) return;
+            _hoverPosition = position;
+            _canvas.Invalidate();
+        }
+
+        private void Canvas_MouseLeave(object sender, EventArgs e)
+        {
+            if (_hoverPosition < 0) return;
+            _hoverPosition = -1;
+            _canvas.Invalidate();
+        }
+
+        /// <summary>
+        /// The character boundary nearest to canvas x, shared by the click and the hover guide so
+        /// the guide marks exactly the division a click would toggle.
+        /// </summary>
+        private int PositionAt(int x) => (int)Math.Round((x - Inset) / CharSize.Width);
+
         /// <summary>A double-buffered drawing surface.</summary>
         private sealed class Canvas : Control
         {
